When the post-processing run edits or restores attachment links through Redemption, the progress it reports does not match the total it announces. Mails that the mail filter skips are counted in the total but never advance the progress. A folder whose date restriction cannot be applied counts as zero, yet its mails are still processed. The progress then stalls below the total or sits clamped at it. The total should mean the mails the run actually walks through, the progress should advance once for each of them, and a failing date restriction should not empty a folder's count.

Two overrides do the work per folder. GetFolderEmailCount supplies the total, and ProcessFolder walks the mails and reports progress through IPCInfo.PostProcessCurrentCount as Math.Min(_progressValue++, _totalCount). Both restrict the folder's items first to the mail message class and then, with LimitPeriod, to the period filter from GetPeriodFilter. They handle a failing period restriction differently, though. ProcessFolder catches it around the restriction alone, logs it, and carries on with the mails unrestricted by date, leaving the date check to ProcessEmail. GetFolderEmailCount has no such inner catch. The exception reaches its outer catch and the folder counts as 0, which its summary states openly.

The result is a count of zero while ProcessFolder still processes every mail in the period. Because progress is clamped by _totalCount, the reported value cannot climb past a total that no longer includes those mails, so the display freezes while work goes on.

The second mismatch is in ProcessEmail. It returns early when the item is null, when _editingInfo.Filter.IsValidMail rejects it, or when the received time falls outside the period. Only after EditAttachments does it bump the progress. The total, however, is the restricted item count, taken before any mail filter. Every mail the filter rejects is part of the total and never part of the progress, so with a narrow filter the progress stops well short of the total even when every restriction works.

Here is an example. Take one folder with 50 mails, 10 of them in the period, and a filter that accepts 4 of those 10. If the period restriction works, the total is 10 and the progress advances 4 times, stopping far below the total. If the restriction throws, the total for this folder is 0. ProcessFolder still walks all 50, skips 40 on the date, skips 6 on the filter and edits 4, and every report is clamped by a total that left these mails out. Under the new lines the total is 10 in both cases and the progress advances 10 times, once for each mail in the period. Only 4 of those mails reach EditAttachments.

The root cause is that the two overrides choose their mails independently, so I give them one shared source. A private helper takes the folder path, restricts to the message class and, with LimitPeriod, tries the period filter. If that restriction throws, the helper logs the error with the folder path and returns the items without the date restriction. It also reports through an out parameter that the date still has to be checked per mail. ProcessFolder calls it and ignores the flag, because ProcessEmail checks the date anyway. The comment about DateTo plus one day and LinkEditorO moves into the helper's summary, since that is where the restriction now lives.

I considered making GetFolderEmailCount swallow the restriction error the same way and return emails.Count of the date-unrestricted items. That would be cheap, but it counts all 50 mails in the example while only 10 are ever reported, which swaps an undercount for an overcount. The honest number needs the same date check ProcessEmail applies. So in that fallback the count walks the items from the end, like ProcessFolder. For each item it fetches the mail, checks the date, and calls OutlookHelper.CollectWithPause every thirtieth index and OutlookHelper.Collect otherwise, as the processing loop does. It is slower, but only in the case where the restriction already failed. When the restriction works, the count stays emails.Count exactly as before.

For the date check to be the same in both places, it cannot live inline in ProcessEmail any more. Today it builds a PeriodInfo copy with DateTo plus one day and calls IsValidDate on MailWrapper.GetReceivedTime(item). I move that into a small private method used by ProcessEmail and by the counting loop. The bound therefore cannot drift between the total and the walk, and it keeps matching the restriction's end bound of DateTo plus one day at midnight.

ProcessEmail then changes its order. A null item or a mail outside the period returns without progress, because neither is in the total. A mail in the period always advances the progress, and EditAttachments runs only when the filter accepts it. That reverses the order of the filter and date checks. The date check is the cheaper one, and neither check has side effects that the other depends on. EditAttachments catches its own exceptions, so a failure inside it still counts as progress, as it does today.

A failure to fetch a mail inside the counting loop is caught without logging. ProcessFolder reaches the same index later and ProcessEmail logs the fetch failure there, so logging it during the count would only duplicate the entry. A failure while reading the received time probably reaches the catch in ProcessFolder's loop and is logged there as well. The counting loop also stops when IPCInfo.CancelPostProcessing is set, so cancelling during the count does not make the user wait for a slow folder.

Some cases need care. A null item gives no progress and, in the fallback, no count, so both sides agree. When the restriction works, a null item is part of emails.Count but gives no progress, which leaves at most a gap of those unreadable mails. That is far smaller than today's gaps. When LimitPeriod is off, the helper never sets the flag, the count is the message-class count, and the date check passes through IsValidDate with LimitPeriod false, which probably accepts every date. The failing period restriction is still logged once while counting and once while processing, as it is today. Both entries now carry the folder path, where the processing one did not before.

Callers see nothing new in signatures. LinkEditorO calls the static EditAttachments, which I leave alone. The frmMain code and the tests construct LinkEditorRDO and call Process, whose behaviour on the mails is unchanged. The same mails get the same edits and the same status entries. What changes for them is the count that GetFolderEmailCount returns when the period restriction fails, and the number of progress reports, which now includes mails the filter skips.

The summary on GetFolderEmailCount says a failing restriction counts the folder as 0. That becomes false, so I rewrite it to say the count covers the mails in the period before the mail filter, counted one by one when the restriction fails. The summary of the class still holds, since it only names Restrict and EditAttachments.

A test should pin the progress behaviour. With a period and a filter that rejects some mails in a folder, the final PostProcessCurrentCount should reach the total instead of stopping at the number of edited mails. Forcing the period restriction to fail is harder to arrange against a real store. If the tests can feed a folder where Restrict on the period throws, the count should equal the number of mails whose received time lies between DateFrom and DateTo plus one day, not 0. Failing that, an assertion on the counted total for a normal period at least guards the shared restriction against regressions.

@@ -23,24 +23,9 @@
         {
             try
             {
-                RDOFolder folder = _session.GetFolderFromPath(folderPath);
-                RDOItems emails = folder?.Items;
+                // A failing period restriction leaves the date check to ProcessEmail.
+                RDOItems emails = GetFolderItems(folderPath, out _);
                 if (emails == null) return;
-
-                emails = emails.Restrict(OutlookHelper.cMessageClassFilterRDO);
-                if (_editingInfo.Period.LimitPeriod)
-                {
-                    try
-                    {
-                        // Like LinkEditorO: the end bound is DateTo plus one day, and a failing
-                        // restriction leaves the date check to ProcessEmail.
-                        emails = emails.Restrict(GetPeriodFilter());
-                    }
-                    catch (Exception ex)
-                    {
-                        ErrorLog.Instance.Add(new ErrorLogItem(ex));
-                    }
-                }
 
                 try
                 {
@@ -83,6 +68,33 @@
             return string.Format("[ReceivedTime] >= '{0}' And [ReceivedTime] <= '{1}'", _editingInfo.Period.DateFrom.ToString("yyyy-MM-dd 00:00:00"), _editingInfo.Period.DateTo.AddDays(1).ToString("yyyy-MM-dd 00:00:00"));
         }
 
+        /// <summary>
+        /// The folder's mails, restricted to the period when LimitPeriod is set. Like LinkEditorO,
+        /// the end bound is DateTo plus one day. When the period restriction fails, the error is
+        /// logged, the mails come back without it and checkDatePerMail is true.
+        /// </summary>
+        private RDOItems GetFolderItems(string folderPath, out bool checkDatePerMail)
+        {
+            checkDatePerMail = false;
+            RDOItems emails = _session.GetFolderFromPath(folderPath)?.Items;
+            if (emails == null) return null;
+
+            emails = emails.Restrict(OutlookHelper.cMessageClassFilterRDO);
+            if (_editingInfo.Period.LimitPeriod)
+            {
+                try
+                {
+                    emails = emails.Restrict(GetPeriodFilter());
+                }
+                catch (Exception ex)
+                {
+                    ErrorLog.Instance.Add(new ErrorLogItem(ex, folderPath));
+                    checkDatePerMail = true;
+                }
+            }
+            return emails;
+        }
+
         private void ProcessEmail(RDOItems emails, int index, string folderPath)
         {
             RDOMail item = null;
@@ -95,13 +107,26 @@
                 ErrorLog.Instance.Add(new ErrorLogItem(ex));
             }
 
+            // The count holds every mail in the period, so the progress advances for each of them,
+            // also for those the mail filter skips.
+            if (item == null || !IsInPeriod(item))
+            {
+                return;
+            }
+            if (_editingInfo.Filter.IsValidMail(item))
+            {
+                EditAttachments(_session, item.EntryID, folderPath, _editingInfo);
+            }
+            try { IPCInfo.PostProcessCurrentCount = Math.Min(_progressValue++, _totalCount); } catch { }
+        }
+
+        /// <summary>
+        /// The date check per mail, with the same end bound (DateTo plus one day) as GetPeriodFilter.
+        /// </summary>
+        private bool IsInPeriod(RDOMail item)
+        {
             var periodCopy = new PeriodInfo() { LimitPeriod = _editingInfo.Period.LimitPeriod, DateFrom = _editingInfo.Period.DateFrom, DateTo = _editingInfo.Period.DateTo.AddDays(1) };
-            if (item == null || !_editingInfo.Filter.IsValidMail(item) || !periodCopy.IsValidDate(MailWrapper.GetReceivedTime(item)))
-            {
-                return;
-            }
-            EditAttachments(_session, item.EntryID, folderPath, _editingInfo);
-            try { IPCInfo.PostProcessCurrentCount = Math.Min(_progressValue++, _totalCount); } catch { }
+            return periodCopy.IsValidDate(MailWrapper.GetReceivedTime(item));
         }
 
         /// <summary>
@@ -136,22 +161,43 @@
         }
 
         /// <summary>
-        /// Same restrictions as ProcessFolder; a failing period restriction counts the folder as 0.
+        /// Counts what ProcessFolder walks through: the mails in the period, before the mail filter.
+        /// When the period restriction fails, the mails are counted one by one by their received
+        /// time instead of counting the folder as 0.
         /// </summary>
         protected override int GetFolderEmailCount(string folderPath)
         {
             int folderCount = 0;
             try
             {
-                RDOItems emails = _session.GetFolderFromPath(folderPath)?.Items;
-                if (emails != null)
-                {
-                    emails = emails.Restrict(OutlookHelper.cMessageClassFilterRDO);
-                    if (_editingInfo.Period.LimitPeriod)
-                    {
-                        emails = emails.Restrict(GetPeriodFilter());
-                    }
+                RDOItems emails = GetFolderItems(folderPath, out bool checkDatePerMail);
+                if (emails != null && !checkDatePerMail)
+                {
                     folderCount = emails.Count;
+                }
+                else if (emails != null)
+                {
+                    for (int i = emails.Count; i >= 1; i--)
+                    {
+                        if (IPCInfo.CancelPostProcessing) break;
+                        try
+                        {
+                            RDOMail item = emails[i];
+                            if (item != null && IsInPeriod(item)) folderCount++;
+                        }
+                        catch
+                        {
+                            // Logged when ProcessFolder reaches this mail.
+                        }
+                        if (i % 30 == 0)
+                        {
+                            OutlookHelper.CollectWithPause();
+                        }
+                        else
+                        {
+                            OutlookHelper.Collect();
+                        }
+                    }
                 }
             }
             catch (Exception ex)
